The StockPro tests can pass for the wrong reason when a test sends more than one request into the same data folder. The helper reads back whatever ack.txt is in the folder. If a request leaves no acknowledgement, the previous request's answer is read as this one's. Likewise, a request sent with no exchange lines still finds the exchange file an earlier request left behind. Each request should be judged only on its own acknowledgement, and "no exchange lines" should always mean "no exchange file". Follow-up requests whose results are ignored today should have those results checked.

The Request helper writes the exchange lines, builds the six-line request file and calls LANBEREX_GUI.Main inside Harness.Run. It then returns File.ReadAllLines on ack.txt in the data folder. It never clears that folder first. When a test issues several requests into one folder, the ack.txt it reads may have been written by an earlier request. The exchange.txt the program is pointed at may also be left over from an earlier request. The helper's own comment says no exchange file is written when no lines are passed, but the code only skips writing. It does not make sure no file is there.

This can hide real faults. AMissingExchangeFileAnswersError loops over ORDER, IMPORTMINMAX, MANAGEDPARTLIST and PRICELISTUPDATE in one folder. Each pass asserts only that ack[1] is "ERROR" and that ack[2] ends with "could not be found.". Suppose IMPORTMINMAX wrote no acknowledgement at all. The ack.txt from ORDER would still be on disk. The helper would read "ERROR" and the not-found message from it, and the loop would pass. OtherInterfaceVersionOrUnknownCommandAnswersError has the same shape. Its "DANCE" check on ack[2] happens to catch a stale answer, but only because that message differs.

Stale exchange files matter too. Take ORDER with lines followed by ORDER with none, in the same folder. The second request reads the first one's exchange.txt and processes it again. The test author believes the missing-file path is being exercised, but it is not.

The fix belongs in the helper, because every test goes through it. Before calling Main I delete ack.txt. When no exchange lines are passed I also delete exchange.txt. File.Delete does not throw when the file is absent, and the data folder always exists because the tests create it with Harness.NewDataFolder. So the deletes are safe on a fresh folder. After Main returns I assert that ack.txt exists, with a message naming the command. Then a request that writes no acknowledgement fails with a clear reason rather than a bare FileNotFoundException. I also hold the two paths in locals, so the request file and the reads use the same names.

The other approach the code suggests is to give every request its own data folder. That does not work here. ManagedPartListMovesTheStockProMarkers depends on IMPORTMINMAX having set a max of 6 in the same stock file. OrderMarksPartsOnOrderAndWritesThePOFile empties omcprice.txt and orders again against the same stock. Sharing the folder is intended. Only the two request-scoped files, ack.txt and exchange.txt, have to be fresh.

Now I check that nothing depends on the leftovers. VersionAnswersOneZero passes no lines, so exchange.txt is deleted before Main, and Main writes it again for VERSION. The test reads it afterwards, as it does now. OtherInterfaceVersionOrUnknownCommandAnswersError starts in a new folder, so deleting exchange.txt before "2.0" changes nothing. Its assertion that no exchange file exists after the refusal still tests the program. Every other follow-up request in the file, apart from DANCE and those in the missing-file loop, passes its own exchange lines, so those are overwritten as before.

Several follow-up requests currently have their answers thrown away or only half checked. In OrderMarksPartsOnOrderAndWritesThePOFile, the second ORDER for PX0043 goes into an emptied price file, and its acknowledgement is never looked at. I capture it and assert "OK". The price file is empty and 0888888 is the only EJP line, so the message must start with "Order: 1 parts added to the price book.". The wording follows the first order's message in the same test. In ManagedPartListMovesTheStockProMarkers, the preparatory IMPORTMINMAX is assumed to have worked, so I assert its ack[1] is "OK". PriceListUpdateChangesAndAddsPriceRecords checks the message but not the status, so I add the "OK" check.

I also want a case that pins the helper's new guarantee directly. It saves 0123456 and sends an ORDER with PX0042 and one EJP line, which must answer "OK". This leaves both exchange.txt and ack.txt behind. Then it sends ORDER with no lines in the same folder. Before the helper change, Main would read the leftover exchange file, and the test would see "OK" or a second order. With the change, the file is gone, so the answer must be "ERROR" ending in "could not be found.". That ERROR must come from the new acknowledgement, because the leftover one said "OK". Finally a VERSION request in the same folder must answer "OK" again. This shows that the ERROR ack was itself replaced and not carried forward.

For edge cases, the deletes run before Harness.Run, so they cannot race with the program. The assertion on ack.txt runs after Main returns, as the existing comment about Harness.Run describes. Request keeps its signature and still returns the acknowledgement lines, so all current calls compile and behave the same except where they were relying on stale files by accident. No check is loosened. The missing-file loop keeps its assertions, which now apply to each command's own answer. I will update the helper's comments so they state that leftovers are cleared.

@@ -19,16 +19,25 @@
     /// </summary>
     private static string[] Request(string folder, string command, string version = "1.0", params string[] exchange)
     {
+        string exchangeFile = Path.Combine(folder, "exchange.txt");
+        string ackFile = Path.Combine(folder, "ack.txt");
+        // Several tests send more than one request into the same folder. An acknowledgement left by
+        // an earlier request must not be read back as this one's, so it is removed first.
+        File.Delete(ackFile);
         // No exchange file is written when no lines are passed, which the missing-file test relies
-        // on.
+        // on. An exchange file left by an earlier request is removed, so that no lines always means
+        // no file.
         if (exchange.Length > 0)
-            File.WriteAllLines(Path.Combine(folder, "exchange.txt"), exchange);
+            File.WriteAllLines(exchangeFile, exchange);
+        else
+            File.Delete(exchangeFile);
         string request = Path.Combine(folder, "request.txt");
-        File.WriteAllLines(request, new[] { version, "42", "2026/12/14 10:00:00", command, Path.Combine(folder, "exchange.txt"), Path.Combine(folder, "ack.txt") });
+        File.WriteAllLines(request, new[] { version, "42", "2026/12/14 10:00:00", command, exchangeFile, ackFile });
         Harness.Run(() => LANBEREX_GUI.Main(new[] { request }));
-        // The acknowledgement is read after Main returns; ack[1] holds the status and ack[2] the
-        // message.
-        return File.ReadAllLines(Path.Combine(folder, "ack.txt"));
+        // The acknowledgement is read after Main returns, and Main must have written a fresh one for
+        // this request; ack[1] holds the status and ack[2] the message.
+        Assert.True(File.Exists(ackFile), command + " wrote no acknowledgement.");
+        return File.ReadAllLines(ackFile);
     }
 
     [Fact]
@@ -126,7 +135,9 @@
         Assert.Equal(6 * 44, new FileInfo(Path.Combine(folder, "omcprice.txt")).Length);
         // The first part ordered into an empty price file is its first record.
         File.WriteAllText(Path.Combine(folder, "omcprice.txt"), "");
-        Request(folder, "ORDER", "1.0", "PX0043", "junk", "0888888\tEJP\t1\tNEW HOSE\t0000999");
+        ack = Request(folder, "ORDER", "1.0", "PX0043", "junk", "0888888\tEJP\t1\tNEW HOSE\t0000999");
+        Assert.Equal("OK", ack[1]);
+        Assert.StartsWith("Order: 1 parts added to the price book.", ack[2]);
         // In an empty price file the new part becomes the only 44-byte record, with no bounding
         // records added.
         Assert.StartsWith("08888880000999NEW HOSE", File.ReadAllText(Path.Combine(folder, "omcprice.txt")));
@@ -158,7 +169,7 @@
         string folder = Harness.NewDataFolder();
         Harness.SaveStock("0123456", 1);
         // This request gives 0123456 a max of 6, which the managed list then resets to 0.
-        Request(folder, "IMPORTMINMAX", "1.0", "0123456\tEJP\t2\t6");
+        Assert.Equal("OK", Request(folder, "IMPORTMINMAX", "1.0", "0123456\tEJP\t2\t6")[1]);
         // The managed list gives the part number without its leading 0.
         string[] ack = Request(folder, "MANAGEDPARTLIST", "1.0", "123456\tEJP");
         Assert.Equal("Managed Part List: 1 StockPro indicators cleared before processing the new managed list.  1 StockPro parts processed in the stock file. (Min&Max=0)  1 StockPro indicators set from the new managed list.", ack[2]);
@@ -179,6 +190,7 @@
         string[] ack = Request(folder, "PRICELISTUPDATE", "1.0",
             "0123456\tEJP\t0005000\t\tWATER PUMP KIT 2\t\tD\t1\t*\t1\tE\t",
             "0000100\tEJP\t0000999\t\tHOSE CLAMP\t\tD\t1\t*\t1\tE\t");
+        Assert.Equal("OK", ack[1]);
         Assert.Equal("Price List Update: 1 parts added to the price book.  2 total LANBEREX parts processed.", ack[2]);
         string prices = File.ReadAllText(Path.Combine(folder, "omcprice.txt"));
         Assert.Equal(6 * 44, prices.Length);
@@ -201,4 +213,21 @@
             Assert.EndsWith("could not be found.", ack[2]);
         }
     }
+
+    [Fact]
+    public void AnExchangeFileLeftByAnEarlierRequestIsNotReused()
+    {
+        string folder = Harness.NewDataFolder();
+        Harness.SaveStock("0123456", 1);
+        // The first request leaves exchange.txt and an OK ack.txt behind in the folder.
+        string[] ack = Request(folder, "ORDER", "1.0", "PX0042", "junk", "0123456\tEJP\t2\tWATER PUMP KIT\t0004567");
+        Assert.Equal("OK", ack[1]);
+        // A second request with no exchange lines must find no exchange file, and must be answered
+        // by its own acknowledgement rather than the OK left by the first.
+        ack = Request(folder, "ORDER");
+        Assert.Equal("ERROR", ack[1]);
+        Assert.EndsWith("could not be found.", ack[2]);
+        // The ERROR acknowledgement is not carried forward either: a new request is answered OK.
+        Assert.Equal("OK", Request(folder, "VERSION")[1]);
+    }
 }
